A dart's damage to the boss is fixed at 4 percent of total health, and it does nothing to a boss with fewer than 25 points. Designers should be able to tune the dart's percentage and its smallest hit in the Inspector, with today's damage as the default.

DartHitPower works out the hit as TotalbossHealth * 4 / 100 and takes the result off bossHealthCounter. The 4 is a literal inside the coroutine, so rebalancing the dart means changing code. The division is also integer division, so small totals lose the whole hit: a boss with 20 points gives 80 / 100, which is 0, and the dart is spent for nothing.

I want two public fields next to TotalbossHealth, because that is the value the dart is measured against: dartHitPercent, starting at 4, and dartMinHit, starting at 0. Unlike the boss values around them, they carry no HideInInspector, since tuning them there is the whole point. Rounding the division up would also rescue small bosses, but it would change 130 points from a hit of 5 to 6 and so shift existing balance. A separate minimum leaves that choice to the designer. I compare after the division, so the minimum only matters when the percentage falls short of it.

At the defaults a total of 100 still gives 4 and a total of 130 still gives 5. With dartHitPercent at 10, the 130-point boss loses 13. With dartMinHit at 1, the 20-point boss loses 1 instead of 0, while the 100-point boss still loses 4. A negative percentage typed by mistake ends up at the minimum, so at the default of 0 it cannot heal the boss. The hit can still exceed the health that is left, as it can now, and an existing test already accepts a bossHealthCounter at or below zero.

The comments on TotalbossHealth and on DartHitPower both state the fixed 4 percent, so they have to describe the settings instead. Tests should pin the default hits for totals of 100, 130 and 20, then one raised percentage and one minimum that takes effect. Saved prefabs and scenes have no value for the new fields, so they should pick up the initial ones, which keeps current levels as they are.

@@ -298,10 +298,21 @@
 	public int bossHealthCounterForBar = 100;
 	
 	/// <summary>
-	/// Base for the dart's percentage hit: with the default 100, each dart removes 4.
+	/// Base for the dart's percentage hit: with the default 100 and the default dartHitPercent,
+	/// each dart removes 4.
 	/// </summary>
 	[HideInInspector]
 	public int TotalbossHealth = 100;
+	
+	/// <summary>
+	/// Percentage of TotalbossHealth that one dart removes. Not hidden, so it can be tuned in the
+	/// Inspector.
+	/// </summary>
+	public int dartHitPercent = 4;
+	/// <summary>
+	/// Smallest hit of one dart, for bosses whose percentage hit rounds down too far.
+	/// </summary>
+	public int dartMinHit = 0;
 	
 	[HideInInspector]
 	public List<int> bossSurprise = new List<int>();
@@ -379,8 +390,9 @@
 	/// <summary>
 	/// Step order matters: the power flag, the orientation lock and the input block are all set
 	/// before the dart launches, so no swipe or rotation can start while it flies. The hit uses
-	/// integer math, TotalbossHealth * 4 / 100: a total of 100 gives 4, a total of 130 gives 520 /
-	/// 100 = 5, and any total below 25 gives 0. The locks are released only after afterMove
+	/// integer math, TotalbossHealth * dartHitPercent / 100, raised to dartMinHit if it is lower:
+	/// at the defaults a total of 100 gives 4, a total of 130 gives 520 / 100 = 5, and any total
+	/// below 25 gives 0. The locks are released only after afterMove
 	/// completes. Input is not re-enabled in this method.
 	/// </summary>
 	public IEnumerator DartHitPower () {	
@@ -392,7 +404,10 @@
 		
 		int healthToReduce = 0;
 
-		healthToReduce = TotalbossHealth * 4 / 100;
+		healthToReduce = TotalbossHealth * dartHitPercent / 100;
+		if (healthToReduce < dartMinHit) {
+			healthToReduce = dartMinHit;
+		}
 		
 		bossHealthCounter = bossHealthCounter - healthToReduce;
 
